When the database refuses an ADT file, the refusal reaches the import code as one of six unrelated exception types: wrong school, status, header, pre-admission group, intake group or application state. Code that only wants to know that the import was refused must name all six, and would miss a seventh added later.

Make it possible to catch any ADT import refusal as one kind of error, distinct from other database errors. Each specific type must still be catchable by its present name, with the same error number, the same constructor argument and the same message as today.

The six ADT exceptions each derive straight from DatabaseException. The only thing the type system says they share is that they are database errors, which is far too broad for an import screen. A handler that wants to say "this file was refused" either repeats the same catch clause six times or catches DatabaseException and so also swallows errors that have nothing to do with the file.

The cause is simply that the concept is missing. The names and summaries make it plain that these classes belong together: each describes a reason why an ADT file cannot be imported. Yet nothing in the code expresses that, so a caller has to carry the list itself, and that list goes stale as soon as another reason is added.

The natural fix is a common parent between DatabaseException and the six. I call it DatabaseExceptionADTImport, in keeping with the prefix the six already use. Because it still derives from DatabaseException, any code that catches the broad type keeps catching these errors, and code that catches one specific type is unaffected too.

I considered a marker interface instead. It would let a caller test an exception after catching it, but C# cannot name an interface in a catch clause, so the caller would need a broad catch with a filter or a rethrow. A single exception class with a reason code is the other option, but it would take away the six names and their separate numbers, and those are exactly what has to survive.

The parent is abstract. A bare "import refused" with no reason has no error number and no message of its own, so nobody should be able to raise one. Its constructor is protected for the same reason. I deliberately give it no ExceptionID: the number identifies one concrete refusal, and a number on the parent could be mistaken for a seventh error that the server can send.

Once the parent exists, the message handling belongs there. Today every one of the six holds its own message field, the same test of the first error parameter and the same Message override that passes the text through Cache.UserInterfaceLabel. Leaving those copies beneath a shared parent would make the parent an empty label, and a future subclass would have to copy them yet again. With the parent taking the default text and the error parameters, a subclass is reduced to its number, its default sentence and a constructor.

The constructors of the six keep their signature, a single string array. That matters because the program registers exception types by handing typeof(...) to DatabaseException.RegisteredDatabaseExceptions, so the instances are probably created by reflection from the type, with the error parameters as the argument. The static ExceptionID fields also stay declared on each concrete class, where a lookup on that type finds them without having to search its ancestors.

As a first example, take DatabaseExceptionADTStatusFailure built with null. At present the null test fails, the field keeps "The status of the ADT file does not allow it to be imported." and Message returns the label for that text. With the parent in place, the same sentence arrives as the default message, the same test fails, and Message returns the label for the same sentence. An empty array, or an array whose first entry is an empty string, follows the same path in both cases.

As a second example, take DatabaseExceptionADTFileIntakeGroupFailure built with an array holding "No group for 2012". Now the field is overwritten and Message returns the label for "No group for 2012"; afterwards the parent does the same overwrite and the result is equal. What differs is the question of kind: today the object is its own type and a DatabaseException with nothing in between, whereas afterwards it also answers to DatabaseExceptionADTImport, so one catch clause is enough.

There is one subtle difference in order. The present field initialisers run before the DatabaseException constructor, while in the parent the default text is assigned after that constructor returns. It would show only if the DatabaseException constructor itself read Message, which it probably does not, but it is worth a check before this goes in. If it did, the label lookup would receive null during construction.

Callers that adopt the common type need to mind the order of their catch clauses. If a handler wants special treatment for, say, a missing pre-admission group and general treatment for the rest, the specific clause has to come first; the compiler rejects the reverse order, so the mistake cannot slip through. Existing handlers do not mention the new type and need no change.

Registration deserves a sentence in the parent's comment. Someone could reasonably expect that registering the parent covers all six, but it has no number and cannot be instantiated, so the concrete types still have to be registered one by one. I also want to confirm that nothing scans the assembly for every DatabaseException subclass and assumes an ExceptionID on each; since types are added explicitly, that is unlikely.

I keep the scope to the ADT refusals. The need is about recognising a failed import, and widening the parent to unrelated admissions errors would blur the very distinction it is meant to draw. The parent goes at the top of the namespace so that a reader meets the general type before its members. The summaries on the six remain true, because the first error parameter still replaces the default message.

Tests should pin down three things for each of the six: that an instance is caught as the common type, that its ExceptionID still has its present value from 52010 to 52015, and that Message gives the default text for null, an empty array and an empty first entry, but the supplied text otherwise. One further test should build each type from a string array through reflection, since that is probably how these objects come to life. A negative case, checking that a different database error is not caught as an ADT refusal, guards the boundary.

@@ -3,6 +3,37 @@
 namespace SYMETRO.Entities.Admissions
 {
 	/// <summary>
+	/// The common kind of every refusal by the database to import an ADT file. Catch this class to handle all of them in one place,
+	/// or one of its subclasses to handle a single reason.
+	/// It has no ExceptionID and cannot be raised itself, so each subclass has to be registered as a database exception on its own.
+	/// </summary>
+	public abstract class DatabaseExceptionADTImport : DatabaseException
+	{
+		private string message;
+
+		/// <summary>
+		/// Sets the message that explains why the ADT file was refused.
+		/// </summary>
+		/// <param name="defaultMessage">The message to use when the database supplies none.</param>
+		/// <param name="errorParameters">The error parameters from the database. The first, when given, replaces the default message.</param>
+		protected DatabaseExceptionADTImport(string defaultMessage, string[] errorParameters)
+			: base()
+		{
+			message = defaultMessage;
+
+			if (errorParameters != null && errorParameters.Length > 0 && !string.IsNullOrEmpty(errorParameters[0]))
+			{
+				message = errorParameters[0];
+			}
+		}
+
+		public override string Message
+		{
+			get { return Cache.UserInterfaceLabel(message); }
+		}
+	}
+
+	/// <summary>
 	/// Raised when an application to delete still has fees. The first error parameter, when given, replaces the default message.
 	/// </summary>
 	public class DatabaseExceptionApplicationHasFees : DatabaseException
@@ -221,144 +252,78 @@
 	/// <summary>
 	/// Raised when an ADT file is imported into another school. The first error parameter, when given, replaces the default message.
 	/// </summary>
-	public class DatabaseExceptionADTFileNotAddressedToSchool : DatabaseException
+	public class DatabaseExceptionADTFileNotAddressedToSchool : DatabaseExceptionADTImport
 	{
 		public static int ExceptionID = 52010;
 
-		private string message = "The ADT file is not addressed to this school.";
-
 		public DatabaseExceptionADTFileNotAddressedToSchool(string[] errorParameters)
-			: base()
-		{
-			if (errorParameters != null && errorParameters.Length > 0 && !string.IsNullOrEmpty(errorParameters[0]))
-			{
-				message = errorParameters[0];
-			}
-		}
-
-		public override string Message
-		{
-			get { return Cache.UserInterfaceLabel(message); }
+			: base("The ADT file is not addressed to this school.", errorParameters)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Raised when an ADT file's status does not allow its import. The first error parameter, when given, replaces the default message.
 	/// </summary>
-	public class DatabaseExceptionADTStatusFailure : DatabaseException
+	public class DatabaseExceptionADTStatusFailure : DatabaseExceptionADTImport
 	{
 		public static int ExceptionID = 52011;
 
-		private string message = "The status of the ADT file does not allow it to be imported.";
-
 		public DatabaseExceptionADTStatusFailure(string[] errorParameters)
-			: base()
-		{
-			if (errorParameters != null && errorParameters.Length > 0 && !string.IsNullOrEmpty(errorParameters[0]))
-			{
-				message = errorParameters[0];
-			}
-		}
-
-		public override string Message
-		{
-			get { return Cache.UserInterfaceLabel(message); }
+			: base("The status of the ADT file does not allow it to be imported.", errorParameters)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Raised when an ADT file's header lacks information. The first error parameter, when given, replaces the default message.
 	/// </summary>
-	public class DatabaseExceptionADTHeaderInformationMissing : DatabaseException
+	public class DatabaseExceptionADTHeaderInformationMissing : DatabaseExceptionADTImport
 	{
 		public static int ExceptionID = 52012;
 
-		private string message = "The header of the ADT file is incomplete.";
-
 		public DatabaseExceptionADTHeaderInformationMissing(string[] errorParameters)
-			: base()
-		{
-			if (errorParameters != null && errorParameters.Length > 0 && !string.IsNullOrEmpty(errorParameters[0]))
-			{
-				message = errorParameters[0];
-			}
-		}
-
-		public override string Message
-		{
-			get { return Cache.UserInterfaceLabel(message); }
+			: base("The header of the ADT file is incomplete.", errorParameters)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Raised when the group chosen for an ADT import does not exist. The first error parameter, when given, replaces the default message.
 	/// </summary>
-	public class DatabaseExceptionADTFilePAGIDFailure : DatabaseException
+	public class DatabaseExceptionADTFilePAGIDFailure : DatabaseExceptionADTImport
 	{
 		public static int ExceptionID = 52013;
 
-		private string message = "The pre-admission group chosen for the ADT file does not exist.";
-
 		public DatabaseExceptionADTFilePAGIDFailure(string[] errorParameters)
-			: base()
-		{
-			if (errorParameters != null && errorParameters.Length > 0 && !string.IsNullOrEmpty(errorParameters[0]))
-			{
-				message = errorParameters[0];
-			}
-		}
-
-		public override string Message
-		{
-			get { return Cache.UserInterfaceLabel(message); }
+			: base("The pre-admission group chosen for the ADT file does not exist.", errorParameters)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Raised when no intake group matches an ADT file. The first error parameter, when given, replaces the default message.
 	/// </summary>
-	public class DatabaseExceptionADTFileIntakeGroupFailure : DatabaseException
+	public class DatabaseExceptionADTFileIntakeGroupFailure : DatabaseExceptionADTImport
 	{
 		public static int ExceptionID = 52014;
 
-		private string message = "No intake group matches the ADT file.";
-
 		public DatabaseExceptionADTFileIntakeGroupFailure(string[] errorParameters)
-			: base()
-		{
-			if (errorParameters != null && errorParameters.Length > 0 && !string.IsNullOrEmpty(errorParameters[0]))
-			{
-				message = errorParameters[0];
-			}
-		}
-
-		public override string Message
-		{
-			get { return Cache.UserInterfaceLabel(message); }
+			: base("No intake group matches the ADT file.", errorParameters)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Raised when an application of an ADT file cannot be imported in its state. The first error parameter, when given, replaces the default message.
 	/// </summary>
-	public class DatabaseExceptionADTStateFailure : DatabaseException
+	public class DatabaseExceptionADTStateFailure : DatabaseExceptionADTImport
 	{
 		public static int ExceptionID = 52015;
 
-		private string message = "An application of the ADT file is in a state that cannot be imported.";
-
 		public DatabaseExceptionADTStateFailure(string[] errorParameters)
-			: base()
-		{
-			if (errorParameters != null && errorParameters.Length > 0 && !string.IsNullOrEmpty(errorParameters[0]))
-			{
-				message = errorParameters[0];
-			}
-		}
-
-		public override string Message
-		{
-			get { return Cache.UserInterfaceLabel(message); }
+			: base("An application of the ADT file is in a state that cannot be imported.", errorParameters)
+		{
 		}
 	}
 }
